The settings screen fails silently in ways that are hard to trace. If Build gets no container, nothing is shown and nothing is logged. In the segmented rows, a setting value outside the listed options, or a click the setting does not keep, leaves the highlight missing or on a different button with no explanation. A warning for each of these cases is wanted, so a mismatched setting or enum can be found from the log.

Build starts with a guard that returns when box is null, and its comment says outright that the caller then gets no controls and no error. The title screen calls Build with its panel. If that panel is ever missing, the options screen just comes up empty, and nothing points back to this method. In Segmented, the local Refresh re-reads get() and highlights the button whose index equals the result. It does not use the clicked index, and it never checks the value it reads back. A value outside 0 to buttons.Length - 1 leaves every button unhighlighted. A setter that stores something other than the clicked index, for example by clamping or remapping, moves the highlight to another button. Both outcomes look like UI glitches and leave no trace. The Difficulty comment in Build already warns that reordering the string array or the enum would put them out of step, and that is exactly the kind of fault that would surface here.

I log through Debug.LogWarning, because UnityEngine is already imported and this is a visible fault rather than a crash. I keep the existing behaviour: Build still returns without throwing, and Refresh still styles every button the same way. The highlight still follows get(), not the clicked index. One option would be to pass a label into Segmented so the warning can name the row. That would mean changing both call sites in Build. Joining the options array with "/" is enough to tell the Difficulty row from the Graphics row, since the text reads "Easy/Normal/Hard" or "Low/Medium/High". I build that string once, outside Refresh.

To tell a click apart from the first paint, Refresh takes an optional requested index that defaults to -1. The click lambda passes idx. The trailing Refresh() call at the end of Segmented stays as it is and gets the default, so it only runs the range check. I check the range first and the read-back mismatch only in an else branch, so one click logs one warning and not two. options[requested] is safe because requested is always a captured idx from the loop, never -1, when that branch runs. The comment above Refresh has to describe the warnings, and the comment on the null guard has to stop saying there is no error signal.

Take the Difficulty row with get() returning 3. Today no button is marked and nothing is logged. With the change, the highlight is the same, and the log says the value 3 is outside 0..2 for Easy/Normal/Hard. Now suppose a click on "Hard" calls set(2) and the tier then reads back as 1. Today "Normal" lights up silently. With the change it still does, but a warning names "Hard" (2), the option list and the read-back value 1. When a click reads back as itself, nothing new is logged.

A test should build a segmented row whose setter ignores its argument and expect exactly one warning per click. It should also build a row whose getter returns an out-of-range value and expect the range warning when the row is built. Finally, it should call Build(null, …) and expect the null-container warning with no exception.

@@ -16,9 +16,13 @@
     {
         public static void Build(VisualElement box, Action onBack)
         {
-            // A null container makes Build a no-op, so the caller gets no controls and no error.
+            // A null container makes Build a no-op: the caller gets no controls and no exception,
+            // but a warning is logged so an empty settings screen can be traced back here.
             if (box == null)
+            {
+                Debug.LogWarning("SettingsView.Build was given a null container; no settings controls were created.");
                 return;
+            }
 
             var heading = new Label("Settings");
             heading.AddToClassList("heading");
@@ -114,11 +118,17 @@
         {
             var row = Row();
             var buttons = new Button[options.Length];
+            string optionList = string.Join("/", options);
             // Refresh re-reads the getter instead of using the clicked index, so the highlight
-            // shows whatever the setting holds after set.
-            void Refresh()
+            // shows whatever the setting holds after set. It warns when that value matches no
+            // option, or when a click (requested >= 0) reads back as a different option.
+            void Refresh(int requested = -1)
             {
                 int cur = get();
+                if (cur < 0 || cur >= buttons.Length)
+                    Debug.LogWarning($"SettingsView: setting value {cur} is outside 0..{buttons.Length - 1} for {optionList}; no option is highlighted.");
+                else if (requested >= 0 && cur != requested)
+                    Debug.LogWarning($"SettingsView: picked \"{options[requested]}\" ({requested}) in {optionList}, but the setting reads back {cur}.");
                 for (int i = 0; i < buttons.Length; i++)
                     Style(buttons[i], i == cur);
             }
@@ -129,7 +139,7 @@
                 // make every button call set(3) with three options. The copy gives each lambda its
                 // own index.
                 int idx = i;
-                var b = new Button(() => { set(idx); Refresh(); }) { text = options[i] };
+                var b = new Button(() => { set(idx); Refresh(idx); }) { text = options[i] };
                 b.style.flexGrow = 1;
                 // This leaves gaps only between buttons: with three options, the right margins are
                 // 4, 4 and 0.
